The update test does not check what happens to the template backup. After the second update it reads only the new Fa2.rpt, so a stale .tmp copy left over from the first update would go unnoticed. The rejected update lists no template, so nothing shows that a failed update leaves a template and its backup alone. Both cases should be checked.

The update test runs three updates in a row. The first one, at 1.0.1, checks that Szablony/Fa2.rpt gets the new content and that the old content survives as Fa2.rpt.tmp. The second one, at 1.0.2, exists because a .tmp left by the first update must not block the next one. Yet after it the test checks only that Fa2.rpt reads "trzeci szablon". Suppose the updater skipped the backup whenever a .tmp already existed, or silently kept the old backup. The test would still pass, even though it says the replaced template is kept beside the new one.

After the second update the backup should hold the template that this update replaced. That is "nowy szablon {?Logo}", not "stary". Under the present assertions both outcomes pass. With one more assertion on Fa2.rpt.tmp, only the correct rotation passes. I check the .tmp file directly rather than counting files in Szablony, because its content is what separates "replaced" from "left stale".

The rejected update has a similar gap. Its wersja.txt lists "nowy.txt" and "../x.txt", and the test shows that nowy.txt keeps "nowa wersja" because the bad name fails the whole update. The comment there says a name that leaves the update folder makes the whole update fail. Templates take a different path from ordinary files, since they are moved into Szablony and backed up. The rejected list names no template, so nothing checks that this path is also held back. Fa2.rpt should go into that list before the bad name, with fresh content in the update folder ("czwarty szablon"). The test then asserts that Szablony/Fa2.rpt still reads "trzeci szablon" and that Fa2.rpt.tmp still reads "nowy szablon {?Logo}". If the updater rotated the backup or copied the template before it rejected "../x.txt", one of those two reads would differ.

Writing new content into the update folder's Fa2.rpt matters here. Without it the folder still holds "trzeci szablon", and a template copied by mistake would look unchanged. For example, if the template were copied before validation, the present lines would pass and the new lines would fail on "czwarty szablon" against "trzeci szablon". Putting Fa2.rpt before "../x.txt" in the list keeps the bad name last, as it is now, so the logged message naming "../x.txt" and the check that x.txt does not appear outside the test directory stay as they are.

No existing assertion gets weaker. The comment above the rejected update says only nowy.txt keeps its content, so it has to cover the template and its backup as well. The probable ordering inside the updater, where all names are checked before any file is written, is what the existing nowy.txt assertion already relies on. The template assertions depend on that same ordering.

@@ -112,15 +112,21 @@
                 // already exists.
                 Assert.True(Aktualizuj());
                 Assert.Equal("trzeci szablon", File.ReadAllText(Path.Combine("Szablony", "Fa2.rpt")));
+                // The backup from the first update is replaced, so the .tmp copy now holds the
+                // template this update replaced, not the one from before the first update.
+                Assert.Equal("nowy szablon {?Logo}", File.ReadAllText(Path.Combine("Szablony", "Fa2.rpt.tmp")));
 
                 // Lines after the version list file names. A name that leaves the update folder
-                // makes the whole update fail, so nowy.txt, listed before it, also keeps its old
-                // content.
-                File.WriteAllText(Path.Combine(katalog, "wersja.txt"), "1.0.3\nnowy.txt\n../x.txt");
+                // makes the whole update fail, so nowy.txt and the Fa2.rpt template, listed before
+                // it, also keep their old content, and the template backup is not rotated.
+                File.WriteAllText(Path.Combine(katalog, "wersja.txt"), "1.0.3\nnowy.txt\nFa2.rpt\n../x.txt");
                 File.WriteAllText(Path.Combine(srodowisko.Dane, "x.txt"), "poza katalogiem");
                 File.WriteAllText(Path.Combine(katalog, "nowy.txt"), "jeszcze nowsza");
+                File.WriteAllText(Path.Combine(katalog, "Fa2.rpt"), "czwarty szablon");
                 Assert.False(Aktualizuj());
                 Assert.Equal("nowa wersja", File.ReadAllText("nowy.txt"));
+                Assert.Equal("trzeci szablon", File.ReadAllText(Path.Combine("Szablony", "Fa2.rpt")));
+                Assert.Equal("nowy szablon {?Logo}", File.ReadAllText(Path.Combine("Szablony", "Fa2.rpt.tmp")));
                 // The file named with ../ must not appear in the parent of the test directory.
                 Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(srodowisko.Katalog), "x.txt")));
                 Assert.Contains(Srodowisko.Log(), l => l.Contains("Nieprawidłowa nazwa pliku aktualizacji SW: ../x.txt"));
